The two batch-management request types for assets, one for default images and one for repository configuration, each declare the same domain ID, Action and Response fields by hand. The only real difference between them is the name of the string that carries the batch of IDs. Any future change to the shared envelope, such as a type or nullability tweak or a new common field, has to be made twice, and the two can quietly drift apart. The shared fields should be declared once. Both types must keep exactly the property names and types they expose today, so existing callers and payloads keep working.

Today `ClsManageLIImage` and `ClsManageAssetRepositoryConfig` are two flat classes. Each declares `public long Ref_Domain_ID`, `public string? Action` and `public string? Response` with identical names, casing and types. The only member that differs is the batch string: `LIDefaultImageIDs` in one class and `IDs` in the other. The header comment already treats them as one pattern, "a batch of IDs in one string, together with an Action and a Response". The code does not reflect that. The envelope is written twice, and nothing ties the two copies together.

That is a small but real maintenance hazard in this file. The other types here show how easily near-duplicates drift. `ClsLIImage` spells its domain key `Ref_Domain_ID`, while `ClsAssetRepoConfig` spells it `Ref_Domain_Id`. If someone later makes `Response` non-nullable or renames `Action` in only one manage class, the two request shapes stop matching without anyone noticing.

I plan to move the three shared properties into one abstract base class placed just before `ClsManageLIImage`. Both manage classes will derive from it and keep only their own IDs property. I make the base abstract because it is not a request on its own. Nothing should bind to it or construct it directly, and abstract makes that explicit. A short summary on the base will say that subclasses add the batch of IDs under their own property name.

I considered two alternatives. One is to make `ClsManageAssetRepositoryConfig` inherit from `ClsManageLIImage`. That would give the repository-config type a stray `LIDefaultImageIDs` property, which is wrong. The other is to push the IDs string into the base under a single name. That would rename either `LIDefaultImageIDs` or `IDs`, and both names are very likely matched by name in JSON payloads and in stored-procedure parameter mapping, so neither can change. Keeping the IDs property in each subclass under its current name is the only option that leaves both public shapes untouched.

For callers nothing changes in what they can read or write. `new ClsManageLIImage { Ref_Domain_ID = 5, LIDefaultImageIDs = "1,2,3", Action = "x" }` still compiles, because inherited public auto-properties are settable in object initialisers exactly like declared ones. Take a body of `{"Ref_Domain_ID":5,"IDs":"1,2,3","Action":"x"}` bound to `ClsManageAssetRepositoryConfig`. Both today and afterwards it yields `Ref_Domain_ID` 5, `IDs` "1,2,3", `Action` "x" and `Response` null. Serializers and name-based mappers in .NET pick up inherited public properties, so binding is unaffected. One thing that may differ is the order in which keys appear when these objects are serialized. Serializers probably emit base-class properties first, so `Action` and `Response` may come before `LIDefaultImageIDs`. JSON consumers match by key name, so this should not matter, but it is the one observable difference and I want to keep it in mind.

The rest of the file is untouched. `ClsLIImage`, `ClsAssetRepoConfig` and the filter types keep their members as they are. The `Filter` class keeps its name, since other parts of the program have their own `Filter` and filter-related members and may rely on this one. No new imports are needed, because the base class uses only `long` and `string?`.

The header comment has to be mended. It currently says the two Manage types "each carry a batch of IDs in one string, together with an Action and a Response". That stays roughly true, but it no longer describes where those fields live. I will reword it to say that the two types share the domain ID, Action and Response through a common base, and that each adds its own batch-of-IDs string.

A test should pin down the public shape by reflection. `ClsManageLIImage` should expose exactly `Ref_Domain_ID`, `LIDefaultImageIDs`, `Action` and `Response`, and `ClsManageAssetRepositoryConfig` exactly `Ref_Domain_ID`, `IDs`, `Action` and `Response`, with types `long`, `string`, `string` and `string` and public setters. A second test should round-trip each type through the JSON serializer the API uses and compare values, including a null `Response`, so that any future edit to the base is caught for both subclasses at once.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for images and asset repository settings, with no behaviour of their own. ClsLIImage
  * describes one stored asset, and ClsAssetRepoConfig holds one category's limits and flags. The
- * two Manage types each carry a batch of IDs in one string, together with an Action and a
- * Response. ClsIntegrationFilters nests a list of Filter name/value pairs under one AssetType.
+ * two Manage types share their domain ID, Action and Response through one common base, and each
+ * adds its own batch of IDs in one string. ClsIntegrationFilters nests a list of Filter
+ * name/value pairs under one AssetType.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
         public string? imgThumbnail { get; set; }
         public string? videoThumbnail { get; set; }
     }
-    public class ClsManageLIImage
+    /// <summary>
+    /// Shared envelope of the batch manage requests. Subclasses add the batch of IDs under their
+    /// own property name.
+    /// </summary>
+    public abstract class ClsManageBatchBase
     {
         public long Ref_Domain_ID { get; set; }
-        public string? LIDefaultImageIDs { get; set; }
         public string? Action { get; set; }
         public string? Response { get; set; }
+    }
+    public class ClsManageLIImage : ClsManageBatchBase
+    {
+        public string? LIDefaultImageIDs { get; set; }
     }
     public class ClsAssetRepoConfig
     {
@@ -76,12 +84,9 @@
         public bool IsUsed { get; set; }
         public string? Flag { get; set; }
     }
-    public class ClsManageAssetRepositoryConfig
+    public class ClsManageAssetRepositoryConfig : ClsManageBatchBase
     {
-        public long Ref_Domain_ID { get; set; }
         public string? IDs { get; set; }
-        public string? Action { get; set; }
-        public string? Response { get; set; }
     }
     /// <summary>
     /// Filters are plain name/value string pairs, so any set of filter names can be sent without
